The detail of a cup match settled on penalties never says how the shoot-out ended. Scored kicks are left out of the goal lists because they are beyond the score, and in the timeline they carry the same text as any other event, so a 1-1 tie looks unresolved. For cup matches, put the shoot-out result, home side first, after the phase label, as in "Semifinal (4 x 3 nos pênaltis)". Each scored kick that the timeline shows should read as a shoot-out kick with the running score. Goal lists, the match score and matches without a shoot-out stay as they are.

The loop over the ordered events already knows about shoot-outs, but only as something to keep out. A goal-type event goes into a side's list only while that list is shorter than the side's stored goals, and the comment there explains that shoot-out kicks are saved as PenaltyScored after every goal of the match. Once the score is reached, the kick fails that test and nothing counts it towards a shoot-out result. The information that decides the tie passes through the method and is dropped.

Take a semi-final stored as 1-1, with one goal for each side and then three PenaltyScored events: home, away, home. Under the present lines each goal list gets one entry, the three kicks are skipped, and the label is just "Semifinal". With the new lines the goal lists are identical, the counters end at 2 and 1, and the label becomes "Semifinal (2 x 1 nos pênaltis)". Any of those kicks that reaches the timeline with the description "Gol" reads "Disputa de pênaltis (1 x 0): Gol", then "(1 x 1)", then "(2 x 1)" in the same form.

The cap is the natural place to recognise a kick, because it is the rule the code already relies on. I pull the comparison out into its own boolean, so that the goal list and the shoot-out count read the same answer and cannot drift apart. It has to be evaluated before the goal is added: checking the list length afterwards would make the goal that completes the score look like a kick past it. Guessing from the minute instead would be weaker, since a penalty late in extra time could share a minute with the shoot-out.

The result needs somewhere to go. New fields on the snapshot would be the tidier model, but they would change a type that is declared elsewhere and whatever else constructs it. The phase label and the event description are both text already meant for display, so extending them delivers the result with no new contract. The championship view model loads this detail both when a fixture is opened and when it is refreshed, and its calls need no change. It probably only displays the label; that it never compares it with a fixed phase name still has to be checked.

Three conditions keep ordinary matches out. The competition must be a cup, the event must be exactly PenaltyScored, and both goal counts must be stored. The last one matters because comparing a list length with a null count is false, so without it a penalty scored during play in a fixture lacking a score would be taken for a shoot-out kick. Such a fixture keeps today's output. So does a league match, even if its events happen to exceed its score.

Blank text needs a little care. If an event has no description, the shoot-out wording stands alone, without a dangling colon. If neither the fixture nor the round map gives a usable phase name, the label is the result by itself rather than empty text followed by parentheses. When neither side has a counted kick, the label is left untouched, which covers every cup match decided in normal or extra time.

There is a limit I accept: only scored kicks are counted and reworded. A missed kick is not a PenaltyScored event, and nothing in the cap separates a miss in the shoot-out from a miss during play, so any such event keeps its present text. The final result is unaffected, because a shoot-out score is made of the scored kicks alone. An event belonging to neither club is still treated as the away side's, just as the goal lists treat it.

A test should pin down the 1-1 example with the exact label and both goal lists at one entry. It should also cover a cup match whose only PenaltyScored event lies within the score, which must keep its plain label and description, and a shoot-out where one side scores nothing, giving something like "3 x 0". A cup fixture with null goal counts and a league fixture with a surplus penalty complete the set, both unchanged.

@@ -69,6 +69,13 @@
         var awayGoals = new List<MatchGoalSummarySnapshot>();
         var timeline = new List<MatchTimelineEventSnapshot>();
 
+        // Scored shoot-out kicks per side. They are counted only in cup matches with a stored score,
+        // because the score is what tells a shoot-out kick from a penalty scored during play.
+        bool canHaveShootout = fixture.Competition is { Type: CompetitionType.Cup }
+            && fixture.HomeGoals.HasValue && fixture.AwayGoals.HasValue;
+        int homeShootoutGoals = 0;
+        int awayShootoutGoals = 0;
+
         foreach (var ev in ordered)
         {
             // An event whose club is neither side gets an empty abbreviation and isHome false, so
@@ -80,7 +87,25 @@
 
             bool isGoal = ev.EventType is MatchEventType.Goal or MatchEventType.PenaltyReboundGoal or MatchEventType.PenaltyScored;
             // Shoot-out kicks are saved as PenaltyScored after every goal of the match: a side's goals stop at its score.
-            if (isGoal && (isHome ? homeGoals.Count < fixture.HomeGoals : awayGoals.Count < fixture.AwayGoals))
+            bool withinScore = isHome
+                ? homeGoals.Count < fixture.HomeGoals
+                : awayGoals.Count < fixture.AwayGoals;
+
+            // A PenaltyScored past the score is a shoot-out kick: it counts towards the shoot-out and
+            // its timeline text carries the running result, home side first.
+            string description = ev.Description;
+            if (canHaveShootout && !withinScore && ev.EventType == MatchEventType.PenaltyScored)
+            {
+                if (isHome) homeShootoutGoals++;
+                else awayShootoutGoals++;
+
+                string kickLabel = $"Disputa de pênaltis ({homeShootoutGoals} x {awayShootoutGoals})";
+                description = string.IsNullOrWhiteSpace(ev.Description)
+                    ? kickLabel
+                    : $"{kickLabel}: {ev.Description}";
+            }
+
+            if (isGoal && withinScore)
             {
                 // Penalties never list a second player. A goal with no primary player is shown as
                 // "Jogador".
@@ -105,7 +130,7 @@
                     badge,
                     clubAbbr,
                     isHome,
-                    ev.Description));
+                    description));
             }
         }
 
@@ -134,6 +159,15 @@
                 ? cupPhaseMap.GetCupStageLabel(fixture.RoundNumber)
                 : fixture.StageLabel)
             : null;
+
+        // A shoot-out adds its result after the phase, for example "Semifinal (4 x 3 nos pênaltis)".
+        if (homeShootoutGoals + awayShootoutGoals > 0)
+        {
+            string shootoutResult = $"{homeShootoutGoals} x {awayShootoutGoals} nos pênaltis";
+            cupPhaseLabel = string.IsNullOrWhiteSpace(cupPhaseLabel)
+                ? shootoutResult
+                : $"{cupPhaseLabel} ({shootoutResult})";
+        }
 
         // A null attendance or null goal count is reported as 0.
         return new FixtureMatchDetailSnapshot(
